When a handheld is given a firmware version as text, only the digits before the first letter survive. A device initialised with "3.0r3" therefore ends up looking exactly like one initialised with "3.0", and nothing on the device can say which release is installed. That matters when support has to tell two releases of the same version apart.

Let callers ask a handheld for the complete version text last given for a firmware type, and get an empty string when none is known. Outdated text must not survive a newer version given as raw bytes, or a reset. The stored version numbers must stay as they are.

The string overload of setVersion reduces its argument to a plain number before it stores anything. Its own comment says so: for "3.0r3" only the number of the part "30" is used. That number goes into two bytes, low byte first, and the byte overload hands them to every FirmwareVersion of the matching type. The incoming text lives only in the parameter, which is itself overwritten on the way, so the release part is gone once the method returns.

With concrete values, setVersion(type, "3.0") and setVersion(type, "3.0r3") both produce the bytes 30 and 0 today. Whatever is read back from the device afterwards is the same in both cases. With the new lines the bytes are still 30 and 0 in both cases, but getCompleteVersion(type) answers "3.0" for the first and "3.0r3" for the second. A type that has never been given a text answers with an empty string.

I could try to squeeze the release into the number, but the two bytes are already fully used for the version value, and the consumers of FirmwareVersion probably compare or print it as it is. Changing that encoding would alter results everywhere. Putting a text on FirmwareVersion itself would also be possible, but that type is probably shared with devices that never see such a text. Keeping the text beside the number in the handheld, where it arrives and is currently lost, is the smallest step. A dictionary keyed by firmware type fits, because setVersion already addresses versions by that type.

Both public overloads must keep the promise in their comment that they do nothing when the device has no version number of the given type. If the string overload simply remembered its argument, a device without that type would suddenly report a version for it. So I let both overloads go through one private storeVersion, and the text is recorded inside the same condition that sets the number. Number and text then change together or not at all. The copy of the argument has to be taken at the very top of the string overload, before the dots are removed. Because the store comes last, a text that fails to convert leaves the earlier number and text alone.

The byte overload needs its own decision. Bytes carry no release part, so after a call with raw bytes any text remembered earlier describes a version that has been replaced. Suppose "3.0r3" was stored and then the bytes 31 and 0 arrive: keeping the old text would make the device contradict itself. The byte overload therefore passes an empty string, and getCompleteVersion goes back to saying that nothing is known. Callers of the byte overload keep the same signature and the same stored bytes.

The reset method already drops the cached device info after a power-on, because the device may come back with something else. The same reasoning applies to the remembered texts, since a firmware upgrade probably ends in a restart. I clear them there too. The comment on the string overload says it is called at device initialization, so the texts should return with the next initialization. What still has to be checked is that no path calls reset after that initialization without running it again; there the answer would be empty, which is incomplete but not wrong.

Two more things are worth checking. If other code sets the number directly on a FirmwareVersion, the text will not follow. And if the display reads the text on a different thread from the one that initialises devices, the plain dictionary has no protection of its own. I do not add a lock, because the version list in the same method is walked without one as well.

A test should pin down that "3.0" and "3.0r3" give equal bytes but different complete texts, and that a type the device does not have still answers empty after a call. It should also show that raw bytes following a text clear it for that type only, and that reset clears all of them. DeviceHermes and DeviceRFPrinterstation derive from this class and simply inherit the new query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EldaTor.Rubicon;
 using GALVONIA.ZalmetroDRV.Hermes;
 using GALVONIA.ZalmetroDRV.Devices.Rubicon;
@@ -14,11 +15,17 @@
         // Look at menu ->device-emulation for more information
         private string _emulationVersion;
         private GetDeviceInfoResponse _deviceInfo;
+        // Complete version texts as given to setVersion, e.g. "3.0r3"; the firmware versions
+        // themselves only hold the number (30).
+        private readonly Dictionary<FirmwareVersion.firmwareVersionTypes, string> _completeVersions =
+            new Dictionary<FirmwareVersion.firmwareVersionTypes, string>();
 
 		// does nothing if device has no versionnumber with matching type
         // called at device initialization - positions known - at firmware upgrades these positions are not relevant anymore
         public void setVersion(FirmwareVersion.firmwareVersionTypes type, string versionNumber)
         {
+            // versionNumber is cut down to its digits below
+            string completeVersion = versionNumber;
             byte[] versionNumberAsBytes = new byte[2];
 
             // handle '3.0r3' etc: only number of part '30'
@@ -34,17 +41,38 @@
             // Stored as two bytes, low byte first; values above 65535 lose their high bits.
             versionNumberAsBytes[0] = (byte)vn;
             versionNumberAsBytes[1] = (byte)(vn >> 8);
-            setVersion(type, versionNumberAsBytes);
+            storeVersion(type, versionNumberAsBytes, completeVersion);
         }
 
         // does nothing if device has no versionnumber with matching type
 		public void setVersion(FirmwareVersion.firmwareVersionTypes type, byte[] versionNumber)
+		{
+			// The bytes carry no release part, so a text known from before is outdated.
+			storeVersion(type, versionNumber, String.Empty);
+		}
+
+        /// <summary>
+        /// Complete version text last given for this type, including the release part: "3.0r3".
+        /// Empty if the device has no version of this type, if the version was last set as bytes
+        /// or if the device has been reset since.
+        /// </summary>
+		public string getCompleteVersion(FirmwareVersion.firmwareVersionTypes type)
+		{
+			string completeVersion;
+			if (_completeVersions.TryGetValue(type, out completeVersion))
+				return completeVersion;
+			return String.Empty;
+		}
+
+        // Number and text are only stored together, and only for a matching type.
+		private void storeVersion(FirmwareVersion.firmwareVersionTypes type, byte[] versionNumber, string completeVersion)
 		{
 			foreach (FirmwareVersion version in _firmwareVersions)
 			{
 				if (version._firmwareVersionType == type)
 				{
 					version.setFirmwareVersionNumber(versionNumber);
+					_completeVersions[type] = completeVersion;
 				}
 			}
 		}
@@ -211,6 +239,8 @@
             base.reset();
             // After a power-on the cached device info is dropped and is queried again on next use.
             _deviceInfo = null;
+            // The firmware may have changed as well, the texts come back with the next setVersion.
+            _completeVersions.Clear();
         }
     }
 }
